Ending a day finishes every ready mission over time, but the game learns nothing about what happened: the error a mission reports is thrown away, and missions left over from an interrupted run go unnoticed. Asking for the next day while one is still ending also starts a second run, so the day can end twice. After each day change, players should be able to see which missions finished, which ready ones did not and why, how many animals left and how many credits came in. Only one day change may run at a time; an extra request returns the same answer as today but starts nothing.

The day change starts in TryCycleDay. When CanCycleDay gives CycleDayError.None, it collects the missions whose CanFinish is None, hands that list to a coroutine and calls EndDayInternal once the coroutine is done. Everything learned between start and end is lost. The callback in FinishMissionsInternal receives an error and never looks at it, and the completion callback receives wasKilled and never looks at that either.

The second weakness is that nothing remembers a run in progress. The coroutine waits until each mission's callback fires, and TryFinishMission is virtual, so an override may hold its callback back for many frames. During that time TryCycleDay can be called again, and as long as CanCycleDay still gives None it builds another list and another coroutine. Each of the two calls EndDayInternal when it completes.

Take one ready mission A with a reward of 50 and two animals, and an override that calls back after a second. Two calls to TryCycleDay within that second both return None today. Both lists hold A, both coroutines run, and the day ends twice. With the new lines the second call still returns None, because CanCycleDay is still asked first, but it creates no coroutine, so the day ends once.

I see both problems as one gap: a day change has no object that stands for it. So I give it one, a DayReport, created when the change starts and kept in runningDayReport until the day has ended. Its presence answers whether a change is running, through IsCyclingDay, and its content answers what the change did. A separate boolean would only repeat what the field already says.

For the extra request I considered a dedicated error value, but CycleDayError is declared elsewhere and its existing callers probably treat anything other than None as a reason the day cannot end. Keeping the result of CanCycleDay leaves every return value as it is. The comment on None has to widen, though: it now means that a change has started or is already running.

The order inside TryCycleDay matters. Coroutine.Create gets true as its second argument, which probably means it starts at once, and with no ready missions it may even complete within the call. The field therefore has to be set before Coroutine.Create. Setting it afterwards could leave a finished change marked as running forever.

Finished missions are best counted in FinishMission, inside the branch where RemoveMission succeeds. The returned error is not good enough evidence: if CanFinish is None but RemoveMission returns false, the method still returns None although nothing was paid. Recording inside the branch keeps the report honest, and LocalPlayer reaches it because its own version calls base.FinishMission. A mission finished by hand while the day is ending also counts, which I find right, since it happens during the same change.

The remaining missions go through SettleMission, called from the coroutine's callback. It lists a mission as unfinished together with the error it reported, unless the mission is already among the finished ones. For mission A that finishes normally, the callback brings None and the mission is already recorded, so nothing is added. If RemoveMission refuses, A appears as unfinished with None, which is the closest truth available. Should a mission be turned down first and finished later in the same run, AddFinishedMission takes it off the unfinished list.

An interrupted run needs no use of wasKilled. The callback removes each mission from the list it works through, so whatever is still in the list at completion is exactly what was never answered. Settling those with None covers it, and after a normal run the list is empty. One trap remains: a mission may be finished while its callback is still pending when the run is killed. SettleMission skips it because it is already recorded as finished.

A callback can also arrive after a killed run has ended the day. It must not write into a report that has already been handed out, nor into the next day's. The callback therefore compares runningDayReport with the report its own run was given, and only writes when they are the same. Removing the mission from the list stays unconditional, as it is now.

Credits are counted in AddCredits rather than from GetReward. AddMissionReward is overridden in LocalPlayer, so the amount paid may differ from the plain reward, whereas its AddCredits ends in base.AddCredits with the amount. The price is that any other credits paid through that method during the change count too, and the property comment says so. For mission A under the base reward the report shows EarnedCredits 50 and ReleasedAnimals 2.

The report stays open until EndDayInternal returns, so a request made from inside that step is also ignored. If EndDayInternal throws, a finally block clears the field; otherwise one exception would block every later day. In that case LastDayReport keeps the previous value, since the change did not complete. On success LastDayReport is set first and then OnDayReported runs, so a subclass can show a summary, and could even start another change from there.

The guard has a cost. An override that never calls back already prevents its own run from ending the day, and now it also turns later requests away. I accept that, because a second run beside a stuck one would be the same double processing, and killing the coroutine still completes the change. The comment on FinishMissionsInternal should say this plainly. DayReport is nested in the player class because nothing else fills it, and its lists go out as read-only views.

Tests should use a subclass whose TryFinishMission keeps its callback. They should pin that two calls during one run end the day once, that IsCyclingDay turns false afterwards, and that the report for mission A has the values above. Further cases are a mission that reports an error, a run killed with two missions left, a callback that arrives after the kill, and an EndDayInternal that throws and is followed by a successful day. How Coroutine behaves on a kill still has to be checked; I rely on its completion callback firing then, as the wasKilled parameter suggests.

@@ -4,8 +4,9 @@
  * Record must be set by a subclass before they are called. Care actions and mission denial also
  * report progress to QuestManager, each with a goal type and a "trigger" parameter. Ending a day
  * runs as a coroutine. It finishes every mission that can finish, one after another, then updates
- * the record and lets MissionManager start the next day. The methods are virtual, so subclasses
- * can intercept single steps, such as how a mission finishes.
+ * the record and lets MissionManager start the next day. Only one day change runs at a time, and
+ * each one leaves a DayReport of what it did. The methods are virtual, so subclasses can intercept
+ * single steps, such as how a mission finishes.
  */
 namespace PetHotel.GameLogic.Player {
     using Animals;
@@ -28,6 +29,11 @@
         /// </summary>
         private PlayerRecord playerRecord;
 
+        /// <summary>
+        /// The report of the day change in progress, or null while no day change is running.
+        /// </summary>
+        private DayReport runningDayReport;
+
         protected AbstractPlayer() {
         }
 
@@ -59,6 +65,18 @@
             get { return this is LocalPlayer; }
         }
 
+        /// <summary>
+        /// True from the start of a day change until the day has ended.
+        /// </summary>
+        public bool IsCyclingDay {
+            get { return runningDayReport != null; }
+        }
+
+        /// <summary>
+        /// The report of the last completed day change, or null before the first one.
+        /// </summary>
+        public DayReport LastDayReport { get; private set; }
+
         #endregion Properties
 
 
@@ -67,6 +85,9 @@
 
         public virtual void AddCredits(int credits) {
             Record.AddCredits(credits);
+            if (runningDayReport != null) {
+                runningDayReport.AddCredits(credits);
+            }
         }
 
         public virtual void SetCredits(int credits) {
@@ -230,13 +251,17 @@
         /// Works through the list from index 0 and removes each mission in its callback, whatever
         /// error it reports. This changes the caller's list. The inner loop yields a frame at a
         /// time until the callback fires. If an override never invokes the callback, the coroutine
-        /// never ends and the day never ends.
-        /// </summary>
-        private IEnumerator FinishMissionsInternal(List<MissionRecord> missions) {
+        /// never ends, the day never ends and no other day change can start.
+        /// </summary>
+        private IEnumerator FinishMissionsInternal(List<MissionRecord> missions, DayReport report) {
             while(missions.Count > 0) {
                 bool waiting = true;
                 MissionRecord mission = missions[0];
                 TryFinishMission(mission, error => {
+                    // After a killed run the callback may still arrive, but the report is closed.
+                    if (runningDayReport == report) {
+                        report.SettleMission(mission, error);
+                    }
                     missions.Remove(mission);
                     waiting = false;
                 });
@@ -287,9 +312,14 @@
             if (error == MissionFinishError.None) {
                 if (Record.RemoveMission(missionRecord)) {
                     AddMissionReward(missionRecord);
+                    int animalCount = 0;
                     missionRecord.ForEachAnimal(animalRecord => {
                         Record.RemoveAnimal(animalRecord);
+                        ++animalCount;
                     });
+                    if (runningDayReport != null) {
+                        runningDayReport.AddFinishedMission(missionRecord, animalCount);
+                    }
                 }
             }
             return error;
@@ -352,18 +382,24 @@
 
         /// <summary>
         /// Calling this method will cycle the day and update the data according to the day progress.
+        /// While a day change is running, it only returns the result of CanCycleDay.
         /// </summary>
         public virtual CycleDayError TryCycleDay() {
-            // A None result means the day change has started, not that it has finished. Missions
-            // are finished and the day ended later, by the coroutine.
+            // A None result means a day change has started or is already running, not that it has
+            // finished. Missions are finished and the day ended later, by the coroutine.
             CycleDayError error = CanCycleDay();
-            if(error == CycleDayError.None) {
+            if(error == CycleDayError.None && !IsCyclingDay) {
                 // A snapshot taken before any mission finishes. Each entry is finished through
                 // TryFinishMission, so overrides apply.
                 List<MissionRecord> finishableMissions = Record.Missions.FindAll(m => m.CanFinish() == MissionFinishError.None);
-                Coroutine.Create(FinishMissionsInternal(finishableMissions), true, wasKilled => {
-                    // end day
-                    EndDayInternal();
+
+                // Set before the coroutine is created, because it may complete right away.
+                DayReport report = new DayReport();
+                runningDayReport = report;
+                Coroutine.Create(FinishMissionsInternal(finishableMissions, report), true, wasKilled => {
+                    // only a killed run leaves missions in the list
+                    finishableMissions.ForEach(m => report.SettleMission(m, MissionFinishError.None));
+                    CompleteDayCycle(report);
                 });
             }
             return error;
@@ -379,6 +415,82 @@
 
         protected virtual void StartDayInternal() {
             MissionManager.OnDayCycled(this);
+        }
+
+        /// <summary>
+        /// Ends the day and hands out the report. If ending the day throws, the next day change can
+        /// still start, and LastDayReport keeps its previous value.
+        /// </summary>
+        private void CompleteDayCycle(DayReport report) {
+            try {
+                EndDayInternal();
+            } finally {
+                runningDayReport = null;
+            }
+            LastDayReport = report;
+            OnDayReported(report);
+        }
+
+        /// <summary>
+        /// Called after the day has ended, when LastDayReport already holds the given report.
+        /// </summary>
+        protected virtual void OnDayReported(DayReport report) {
+        }
+
+        /// <summary>
+        /// What a single day change did. It is filled while the change runs and is not written to
+        /// after it has been handed out.
+        /// </summary>
+        public sealed class DayReport {
+
+            private readonly List<MissionRecord> finishedMissions = new List<MissionRecord>();
+            private readonly List<KeyValuePair<MissionRecord, MissionFinishError>> unfinishedMissions = new List<KeyValuePair<MissionRecord, MissionFinishError>>();
+
+            internal DayReport() {
+            }
+
+            public IList<MissionRecord> FinishedMissions {
+                get { return finishedMissions.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Missions that were ready when the change started but did not finish, each with the
+            /// error it reported. None means that no error was given, for example because the run
+            /// was killed before the mission had its turn.
+            /// </summary>
+            public IList<KeyValuePair<MissionRecord, MissionFinishError>> UnfinishedMissions {
+                get { return unfinishedMissions.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of animals that left together with the finished missions.
+            /// </summary>
+            public int ReleasedAnimals { get; private set; }
+
+            /// <summary>
+            /// All credits paid through AddCredits during the change, not only mission rewards.
+            /// </summary>
+            public int EarnedCredits { get; private set; }
+
+            internal void AddCredits(int credits) {
+                EarnedCredits += credits;
+            }
+
+            internal void AddFinishedMission(MissionRecord mission, int animalCount) {
+                // the mission may have been turned down earlier in the same run
+                unfinishedMissions.RemoveAll(entry => entry.Key == mission);
+                finishedMissions.Add(mission);
+                ReleasedAnimals += animalCount;
+            }
+
+            /// <summary>
+            /// Lists the mission as unfinished, unless it has already been finished.
+            /// </summary>
+            internal void SettleMission(MissionRecord mission, MissionFinishError error) {
+                if (!finishedMissions.Contains(mission)) {
+                    unfinishedMissions.Add(new KeyValuePair<MissionRecord, MissionFinishError>(mission, error));
+                }
+            }
         }
 
         #endregion Daycycle
